Every failed attack calls the tired reaction on the player's character. Mashing the attack button with an empty stamina bar therefore restarts the tired animation on every press, which looks like stuttering. The reaction should play at most once per short, tunable interval.

PlayLowStamina runs whenever an attack cannot be paid for. It calls PlayTired on the 2D animation handler and on the 3D handler, whichever exist, with no memory of the last call. Someone out of stamina usually keeps pressing attack, so each press starts the tired animation from the beginning. The character never finishes the animation and visibly twitches. The cause is simply that nothing limits how often the reaction fires.

I want to keep the fix on the Player, because this is where the "can't pay" reaction lives. Both handlers are reached from this one method, so a single time check in front of both calls covers 2D and 3D characters alike. The alternative is to make each animation handler ignore PlayTired while the tired clip is already playing. That would need changes in two other classes and would also affect any other caller of PlayTired. A per-player interval is simpler and easy to tune. It becomes a public field with a Tooltip, like gameOverOnDeath, so designers can change it per character in the Inspector. I store the time of the last played reaction in a private field, compare it with Time.time, and return early while the interval has not passed.

The last-played time starts at float.NegativeInfinity. Adding any finite cooldown to it stays negative infinity, so the very first call always plays. If the field is set to 0, the check becomes Time.time < Time.time only for calls in the same frame after one has played, which is false, so every call plays as it does today. Time.time stops while the game is paused, so the interval does not run out during a pause. That suits an in-game reaction. No caller passes anything to PlayLowStamina, and its signature stays the same.

Take a cooldown of 0.5 seconds and failed attacks at t = 10.0, 10.2 and 10.6. Today all three calls start the tired animation. Afterwards the call at 10.0 plays. The call at 10.2 is skipped, because 10.2 is less than 10.5. The call at 10.6 plays again. A test should pin down both ends: the first call always plays, and a second call inside the interval does not.

@@ -16,6 +16,11 @@
 
     [Tooltip("The level is lost when this character dies")]
     public bool gameOverOnDeath = true;
+
+    [Tooltip("Seconds before the tired reaction can play again after a failed attack")]
+    public float lowStaminaCooldown = 0.5f;
+
+    private float lastLowStaminaTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -92,10 +97,18 @@
     }
 
     /// <summary>
-    /// Called when an attack cannot be paid for: the character shows it is tired.
+    /// Called when an attack cannot be paid for: the character shows it is tired. Calls within
+    /// lowStaminaCooldown seconds of the last shown reaction are ignored, so mashing does not
+    /// restart the animation.
     /// </summary>
     public void PlayLowStamina()
     {
+        if (Time.time < lastLowStaminaTime + lowStaminaCooldown)
+        {
+            return;
+        }
+        lastLowStaminaTime = Time.time;
+
         if (characterBehaviour.animationHandler != null)
         {
             characterBehaviour.animationHandler.PlayTired();
